In a 64-bit process, the local machine configuration lookup only checks the 32-bit part of the software hive. If an installer registered its settings in the native location, we get nothing back, as if the application were not installed. The lookup should also find settings there when the 32-bit location cannot be opened. Installations that are found today must keep resolving to the same key.

OpenLocalMachineSoftware picks exactly one path. When IntPtr.Size is 8 it builds Software\Wow6432Node\ plus the given path, otherwise Software\ plus the path, and it opens that one key read-only. OpenSubKey returns null for a key that does not exist, and any exception becomes null too. So a 64-bit process never looks at the native Software branch, which is where a 64-bit installer would normally write. The application settings code reads UserFolder, ProgramFolder, SettingsFolder and the install details from the key this method returns, so a null key leaves every one of those reads without a value.

I want to keep the Wow6432Node location as the first choice and try the native one only when the first attempt yields nothing. Swapping the order would be just as short, but on a machine that has both keys it would silently move callers to a different configuration. A parameter for choosing the location would push onto callers a question they probably cannot answer, since they only know the path. Asking for an explicit registry view is another route, but it depends on the framework version the project targets, which I would have to check, and the existing path strings already do the job from a 64-bit process.

The two attempts need separate error handling. With a single try around both, an access failure on the first key would skip the second. I therefore put the open call and its catch into a small private helper, OpenLocalMachineKey, which returns null on any failure, and the public method calls it once or twice. One consequence is that a 32-bit key that exists but is denied to the user now also leads on to the native key, where today the result is null. That fits the aim of finding a usable configuration, and the doc comment should state the order.

Take the path Example\App in a 64-bit process, registered only under Software\Example\App. Today the method tries Software\Wow6432Node\Example\App and returns null; with the fallback it goes on to return the native key. If the same path exists in both places, the Wow6432Node key is returned before and after. If it exists in neither, the result is still null.

A 32-bit process still makes a single attempt at Software\ plus the path, so nothing changes there. That is also why the comment beside the size check should speak of a 64-bit process and not a machine: IntPtr.Size describes the process. I am not merging values from the two keys; a 32-bit key that opens but lacks some values still wins outright. Tests should pin down the native-only case, the precedence when both keys exist, and null when neither does. Creating keys in the local machine hive usually needs elevated rights, so the first two probably belong in a run that has them.

@@ -9,27 +9,21 @@
     public static class RegistryUtility
     {
         /// <summary>
-        /// Open the configuration key under the local machine hive
+        /// Open the configuration key under the local machine hive. A 64 bit process looks in the
+        /// 32 bit location first and then in the native one.
         /// </summary>
         /// <param name="path">subkey under Software</param>
-        /// <returns>configuration key</returns>
+        /// <returns>configuration key or null if it cannot be opened in any location</returns>
         public static RegistryKey OpenLocalMachineSoftware(String path)
         {
-            try
+            if (IntPtr.Size == 8) // 64 bit process
             {
-                String key;
-                RegistryKey softkey;
-                if (IntPtr.Size == 8) // 64 bit machine
-                    key = String.Format("Software\\Wow6432Node\\{0}", path);
-                else
-                    key = String.Format("Software\\{0}", path);
-                softkey = Registry.LocalMachine.OpenSubKey(key, false);
-                return softkey;
+                RegistryKey softkey = OpenLocalMachineKey(String.Format("Software\\Wow6432Node\\{0}", path));
+                if (softkey != null)
+                    return softkey;
             }
-            catch
-            {
-                return null;
-            }
+
+            return OpenLocalMachineKey(String.Format("Software\\{0}", path));
         }
 
         /// <summary>
@@ -108,5 +102,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Open a key under the local machine hive for reading
+        /// </summary>
+        /// <param name="key">full key path within the hive</param>
+        /// <returns>the key or null if it is missing or cannot be opened</returns>
+        private static RegistryKey OpenLocalMachineKey(String key)
+        {
+            try
+            {
+                return Registry.LocalMachine.OpenSubKey(key, false);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
